The pink machine's stage can only be followed by subscribing to its eight stage events before anything happens. Nothing can ask it at a given moment whether it is idle, counting down a setup, waiting for input or working on an item, or how many seconds of setup are left. A form that is opened late, or a status line that wants to show this, has nothing to read. The machine should expose its current stage and the setup time remaining, with one notification whenever the stage or its mode changes. Existing events, counters and timing must stay exactly as they are.

Today the machine's progress lives in a handful of private fields. `StartTime` is -1 when no countdown runs and otherwise counts ticks since a start call. `IsStarted` decides whether a tick goes to setup or to production. `Product1` and `Product2` hold the item being worked on. Outside code sees only `ProductType`, the two produced counters, and the stage events (`BeginP1Setup`, `AfterP1Setup`, `BeginP1Produce`, `AfterP1Produced` and their P2 twins), all raised with null sender and arguments.

That means the stage can only be rebuilt by listening from the very start and keeping a private copy of what the events implied. The panels do this to swap images. Anything else, such as the main form that already reads `ProducedP1` and `ProducedP2` for its summary, has no way to tell "setting up, 1 second left" from "ready but starved of material 1" from "holding a part". The setup countdown is completely opaque: `StartTime` and `TimeNeedStartP1` are private.

I want a small stage model on the machine itself. It has four values: Idle, SettingUp, Ready and Producing. I define it as an enum beside the class, internal like the class, so a public property of the internal class can return it. Idle is the state at construction and after `Refresh`, when `StartTime` is -1 and `IsStarted` is false, so ticks do nothing. SettingUp covers the countdown. Ready means setup is done and no item of the current mode is held. Producing means the current mode's item is held and gets moved each tick.

Alongside that I want a read-only `SetupRemaining`. It gives 0 when `StartTime` is -1. Otherwise it gives the setup time of the active mode minus `StartTime`, using `TimeNeedStartP1` when `ProductType` is "P1" and `TimeNeedStartP2` for anything else. That matches the tick handler's own rule that any mode other than P1 uses the P2 setup time. I clamp it at 0 with `Math.Max`, from `System`, which is already imported. The handler tests `StartTime == TimeNeedStartP1` with equality, so a setup time of 0 or less would never end the countdown, and a raw subtraction would go negative. That equality issue is a separate matter I leave alone; the clamp just keeps the reported number sane.

I considered deriving `State` on each read from `StartTime`, `IsStarted` and the held products, instead of storing it. That works for reading, but it cannot tell anyone when the value changes, and a change notification is half the point. So the state is stored. One private helper sets it and raises a new `StateChanged` event, in the same null-sender style as the rest. I don't fold this into the existing eight events. Their meanings and subscribers stay untouched, and a single event spares a new listener from subscribing to eight of them.

The helper skips the notification when nothing changed, but "nothing changed" has to include the mode. Calling `StartP2` while a P1 setup is running leaves the stage at SettingUp, yet the countdown being watched is now a different one. So I remember which `ProductType` the last reported state belonged to, and only stay silent when both the stage and that mode match.

The stage moves in a few places. `StartP1` and `StartP2` move to SettingUp right after setting `ProductType`, before their Begin…Setup event. When the countdown hits the setup time, the handler clears `StartTime` and sets `IsStarted`, and then the stage becomes Ready or Producing, again before After…Setup. In production, creating a `ProductOne` or taking a part from `PartTwo.GetStep2P2` moves to Producing just before Begin…Produce. Finishing an item, after the counter is incremented, moves back to Ready just before After…Produced. `Refresh` ends with a move to Idle.

I raise `StateChanged` before the matching stage event rather than after, so a handler of `AfterP1Setup` or `BeginP2Produce` that reads `State` already sees the new stage. The event's summary says so, because the ordering is something a listener will depend on.

The setup-end case needs care because the code lets an item survive a mode switch. `StartP2` does not clear `Product1`, and P2 ticks never touch it. When P1 is started again and its setup ends, the next tick finds `Product1` non-null and just keeps moving it, without raising `BeginP1Produce`. Reporting Ready there would be wrong for the whole time that item is being finished. So setup end picks Producing when the current mode's product field is set, and Ready otherwise. The same holds for `Product2` across a switch to P1 and back. The summary of `State` spells out that an item of the other mode may still be held and resumes later.

`Refresh` is documented as raising no events, so the panels keep their images. I keep that true for the eight stage events. I let it report Idle through `StateChanged`, because a stored state that silently jumps would defeat the purpose. If the machine was already Idle in P1, the helper stays quiet. I reword the comment above `Refresh` to say exactly this. The comments on finishing a P1 product and a P2 part get a short addition saying the machine returns to Ready. The file header gets a sentence about the new way to read the stage.

Several paths must leave the stage alone. In P1, when money is 10 or less, booked material 1 is exhausted, or too little time remains, no product is created and the stage stays Ready. In P2, when `GetStep2P2` returns null the handler returns early, and the stage likewise stays Ready. A P1 product created and finished on the same tick goes Producing then Ready, firing two notifications, which is an honest account of that tick.

As an example, take the comment's own case of `TimeNeedStartP1 = 2`. Today, after `StartP1` nothing outside can learn anything until `AfterP1Setup` fires on the second tick. With the new code, right after `StartP1` the state is SettingUp and `SetupRemaining` is 2. After the first tick `StartTime` is 1 and `SetupRemaining` is 1. On the second tick `StartTime` reaches 2 and is reset to -1, the state becomes Ready (or Producing if a P1 item was left over), and `SetupRemaining` is 0. On the following tick, with money above 10, material booked and enough time left, a `ProductOne` is created and the state goes to Producing.

A second example is a mode switch mid-setup. `StartP1` gives SettingUp for P1. Then, one tick later, `StartP2` is called. The stage is still SettingUp, but the remembered mode was "P1" and `ProductType` is now "P2", so `StateChanged` fires. `SetupRemaining` now counts against `TimeNeedStartP2` from 0, since `StartP2` resets `StartTime`.

None of the counters, the setup timing, the order or arguments of the existing events, or the products' movement change. The calls the panels and the main form make today behave the same, and the game tests' expectations on `ProducedP1` and `ProducedP2` are unaffected. A test should pin down several things: the sequence Idle, SettingUp, Ready, Producing, Ready across a P1 run; `SetupRemaining` counting down to 0 exactly when `AfterP1Setup` fires; a notification on a P1-to-P2 restart during setup; Producing right after setup when an item was held over from a mode switch; and `Refresh` returning the state to Idle.

@@ -3,12 +3,38 @@
  * either P1 or P2 mode. StartP1 or StartP2 picks the mode and begins a setup countdown. Once setup
  * ends, each tick advances at most one item: a new ProductOne built from booked material 1, or a
  * PartTwo taken from PartTwo.GetStep2P2. Every stage change is announced through events raised
- * with null sender and arguments, which the panels use to change their images.
+ * with null sender and arguments, which the panels use to change their images. The same stages
+ * can also be read at any time through State and SetupRemaining, and StateChanged is raised
+ * whenever State or the mode it belongs to changes.
  */
 using System;
 
 namespace OPT
 {
+    /// <summary>
+    /// The stage the pink machine is in. Together with PinkMachine.ProductType it tells which
+    /// mode the stage belongs to.
+    /// </summary>
+    enum PinkMachineState
+    {
+        /// <summary>
+        /// Not started since construction or the last Refresh; ticks do nothing.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A setup countdown is running; SetupRemaining gives the ticks left.
+        /// </summary>
+        SettingUp,
+        /// <summary>
+        /// Setup is done and no item of the current mode is held; the machine waits for input.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// An item of the current mode is held and is moved on every tick.
+        /// </summary>
+        Producing
+    }
+
     /// <summary>
     /// 表示粉红机械
     /// </summary>
@@ -57,9 +83,52 @@
             get{ return _ProductType; }
             private set { _ProductType = value; }
         }
-        /// <summary>
-        /// Returns to the idle P1 state with no countdown and no items held. No events are raised,
-        /// so the panels keep their current images.
+        private PinkMachineState _State = PinkMachineState.Idle;
+        /// <summary>
+        /// The mode that _State was last reported for, so that a switch between P1 and P2 setups
+        /// is announced even though both are SettingUp.
+        /// </summary>
+        private string _StateType = "P1";
+        /// <summary>
+        /// The current stage of the machine in the mode given by ProductType. Producing means an
+        /// item of that mode is held; an item of the other mode may still be held from before a
+        /// mode switch and resumes when that mode is started again.
+        /// </summary>
+        public PinkMachineState State
+        {
+            get { return _State; }
+        }
+        /// <summary>
+        /// Ticks left until the running setup countdown ends, or 0 when no countdown runs.
+        /// </summary>
+        public int SetupRemaining
+        {
+            get
+            {
+                if (StartTime == -1)
+                    return 0;
+                if (ProductType == "P1")
+                    return Math.Max(0, TimeNeedStartP1 - StartTime);
+                return Math.Max(0, TimeNeedStartP2 - StartTime);
+            }
+        }
+        /// <summary>
+        /// Moves to the given stage in the current mode and raises StateChanged, unless both the
+        /// stage and the mode are what was last reported.
+        /// </summary>
+        private void SetState(PinkMachineState value)
+        {
+            if (_State == value && _StateType == ProductType)
+                return;
+            _State = value;
+            _StateType = ProductType;
+            if (StateChanged != null)
+                StateChanged(null, null);
+        }
+        /// <summary>
+        /// Returns to the idle P1 state with no countdown and no items held. None of the stage
+        /// events are raised, so the panels keep their current images; only StateChanged reports
+        /// the return to Idle, and only when the machine was not already idle in P1.
         /// </summary>
         public void Refresh()
         {
@@ -70,6 +139,7 @@
             ProductType = "P1";
             Product1 = null;
             Product2 = null;
+            SetState(PinkMachineState.Idle);
         }
         ProductOne Product1 = null;
         PartTwo Product2 = null;
@@ -79,6 +149,7 @@
             _ProducedP1 = 0;
             StartTime = 0;
             ProductType = "P1";
+            SetState(PinkMachineState.SettingUp);
             if (BeginP1Setup != null)
             {
                 BeginP1Setup(null, null);
@@ -90,6 +161,7 @@
             _ProducedP2 = 0;
             StartTime = 0;
             ProductType = "P2";
+            SetState(PinkMachineState.SettingUp);
             if (BeginP2Setup != null)
                 BeginP2Setup(null, null);
         }
@@ -103,6 +175,11 @@
         public event EventHandler BeginP2Produce = null;
         public event EventHandler BeginP1Setup = null;
         public event EventHandler BeginP2Setup = null;
+        /// <summary>
+        /// Raised with null sender and arguments after State or its mode changes, before any stage
+        /// event raised for the same change.
+        /// </summary>
+        public event EventHandler StateChanged = null;
         #endregion
 
         void Instance_OneSecond(object sender, EventArgs e)
@@ -122,6 +199,9 @@
                         {
                             IsStarted = true;
                             StartTime = -1;
+                            // An item held from before the last mode switch keeps being moved, so
+                            // the stage is Producing at once.
+                            SetState(Product1 != null ? PinkMachineState.Producing : PinkMachineState.Ready);
                             if (AfterP1Setup != null)
                                 AfterP1Setup(null, null);
                         }
@@ -133,6 +213,7 @@
                         {
                             IsStarted = true;
                             StartTime = -1;
+                            SetState(Product2 != null ? PinkMachineState.Producing : PinkMachineState.Ready);
                             if (AfterP2Setup != null)
                                 AfterP2Setup(null, null);
                         }
@@ -155,12 +236,14 @@
                             Product1 = new ProductOne();
                             Product1.StartProduce();
                             Account.BookMaterial1--;
+                            SetState(PinkMachineState.Producing);
                             if (BeginP1Produce != null)
                                 BeginP1Produce(null, null);
                         }
                     }
                     // A product is moved on the same tick it was created. It is finished once its
-                    // Step reaches Assemble, which frees the slot for a later tick.
+                    // Step reaches Assemble, which frees the slot for a later tick and returns the
+                    // machine to Ready.
                     if (Product1 != null)
                     {
                         Product1.Move();
@@ -168,6 +251,7 @@
                         {
                             Product1 = null;
                             _ProducedP1++;
+                            SetState(PinkMachineState.Ready);
                             if (AfterP1Produced != null)
                                 AfterP1Produced(null, null);
                         }
@@ -185,16 +269,18 @@
                         if (Product2 == null)
                             return;
                         Product2.StartProduce();
+                        SetState(PinkMachineState.Producing);
                         if (BeginP2Produce != null)
                             BeginP2Produce(null, null);
                     }
                     Product2.Move();
                     // A P2 part is finished here once its Step reaches WorkingStep.Step3, freeing
-                    // the slot for the next waiting part.
+                    // the slot for the next waiting part and returning the machine to Ready.
                     if (Product2.Step == WorkingStep.Step3)//处理产品完毕
                     {
                         Product2 = null;
                         _ProducedP2++;
+                        SetState(PinkMachineState.Ready);
                         if (AfterP2Produced != null)
                             AfterP2Produced(null, null);
                     }
